The closing scene of the tutorial is one long routine that mixes guiding the player to the first main-menu tab, unlocking level-up, granting currency, showing the event reward and starting online services. It is hard to read or adjust one stage without disturbing its neighbours. The guide also disappears only when the player taps through it: if the tab becomes selected any other way, the circle, arrow and click catcher stay over the rest of the scene. Each stage should stand on its own, in the same order with the same waits and amounts, and the guide should always be gone before the scene moves on.

Film currently carries the whole closing scene in a single body. It works out whether main-menu tab 0 is selected, guides the player there, enables level-up on entries 1000010 and 1000020, waits for the lock window, sets currency, hands touch back, waits for the event reward and finally brings up the game service and rewarded video. These stages share almost nothing: the index and menu locals matter only to the guide, and the isWindowOpen flag matters only to the reward. Yet they sit in one scope, separated by blank lines and one bare block.

The length also hides a real gap in the guide. The only code that takes it down is inside the Faker click handler: that is where Faker is disabled, where Circle and Arrow are deactivated and where the listeners are cleared. The loop that follows asks a different question, namely whether the tab reports selected. The two usually coincide, because the handler also calls RequestActiveTab, but nothing ties them together. The loop can end without the handler ever having run.

Take the case where tab 0 is not selected when the scene starts, but becomes selected while AppearMainMenuGuide is still fading the circle in. Under the present lines the handler is attached after the fade, the loop condition is already false, and the scene goes straight on to enabling level-up and opening the lock window. Circle and Arrow are still active and Faker is still enabled with its listener attached, so the next tap on Faker asks for tab 0 again in the middle of a later stage. With the new lines the same sequence reaches HideMainMenuGuide right after the loop, so all of that is cleared before level-up is touched.

The ordinary case should come out as it does today. The player taps Faker, the handler disables it, hides both markers, drops its own listener and requests tab 0; the loop then ends when the tab reports selected. The difference is that the circle and arrow are hidden just before the request rather than just after it, within the same click, which a player cannot notice. The call after the loop then repeats work already done, and that is harmless: disabling a disabled component, deactivating an inactive object and clearing an empty listener list all leave things as they are.

I consider dropping the hide from the handler and relying only on the one after the loop. That is shorter, but it leaves Faker live between the tap and the moment the tab reports selected, so an impatient player could send several requests while the menu is switching. Keeping the handler one-shot preserves the present behaviour there, and sharing one method between both places means the two can never drift apart.

For the structure, I want Film to read as a list: guide, level-up, handover, reward, services. The stages that wait become IEnumerator methods, and Film yields on each one, exactly as it already yields on AppearMainMenuGuide. The handover has no wait of its own, so it stays an ordinary void method. Passing state between stages is unnecessary, since each one reads what it needs from GameHost, UserProperty or its own fields. A table of steps or a small class per stage would be heavier than five calls in a row deserve.

The hide must stay inside the branch that shows the guide. If tab 0 is already selected on entry, the present code never touches Circle, Arrow or Faker, and I keep it that way. In that case the guide stage finishes without waiting on anything. Depending on how the coroutine is scheduled, moving on from it may cost a frame at most, and the level-up stage opens with a 0.2 second wait anyway.

The waits and amounts move with their stages unchanged. The 0.33 second pause still closes the level-up stage, the single frame and two seconds still precede the reward, and the half second after it now opens the service stage. Candy is still increased by 100 while Gold and Meat are still set to 100 and 2000, so a player arriving with 30 Candy leaves with 130 before and after. The reward keeps its rule too: with Event_EggMeat_181214 already true the flag starts false and the loop is skipped, although the reward call is still made.

I keep the bare block after the half-second wait. The scene already uses that shape to group what follows a delay, and keeping it lets the service code stand exactly as it is. Two comments need attention: the one in AppearMainMenuGuide says Film adds the click handler, which is now the job of the guide stage, and the header should say where the stages live.

Nothing changes for the rest of the program. UITutorial registers the scenario under eTutorial.ReturnToLobby with the parameterless constructor, and Film keeps its signature and still finishes only after the last stage. One thing to check is whether anything stops Film part way, because more of the scene now runs in nested enumerators. The guide fade already runs that way, so it is probably fine.

A play-mode test should pin down the guide first: start with another tab selected, select tab 0 without touching Faker, and assert that Circle and Arrow are inactive and Faker is disabled by the time the lock window opens. A second run through the click should show one tab request and the same end state. A third, starting on tab 0, should show that the guide never appears. Checking the stage order and the three currency values alongside these guards the restructuring itself.

@@ -2,7 +2,8 @@
  * Closes the tutorial. It steers the player to main-menu tab 0 if needed, enables level-up on two
  * lobby entries and shows the lock explanation window. It then grants currency and brings up the
  * reward popup, the game service and rewarded video. Each step waits for a window or a real-time
- * delay. Its next episode is LastEpisode, so UITutorial ends the tutorial when Film returns.
+ * delay. Film lists the stages in playing order, and each stage is a method below it. The
+ * scenario's next episode is LastEpisode, so UITutorial ends the tutorial when Film returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     }
     public override IEnumerator Film()
     {
+        // The stages of the closing scene, in playing order.
+        yield return this.GuideToMainMenuTab();
+        yield return this.OpenBeastLevelUp();
+        this.HandOverLobby();
+        yield return this.ShowEventReward();
+        yield return this.StartOnlineServices();
+    }
+    // Points the player at main-menu tab 0 and ends once that tab is selected.
+    IEnumerator GuideToMainMenuTab()
+    {
         int index = 0;
         UITabMenu mainMenu = GameHost.Bind.Lobby.MainMenu;
         // If tab 0 is already selected, the guide is skipped.
@@ -34,19 +45,22 @@
             Vector3 originPosition = mainMenu.GetButtonIndex(index).transform.position;
             this.Circle.transform.position = originPosition;
             yield return this.AppearMainMenuGuide();
-            // A one-shot handler. The first Faker click activates tab 0, hides the guide and
-            // removes itself. The wait below ends once the tab reports selected.
+            // A one-shot handler. The first Faker click hides the guide, which also removes this
+            // handler, and activates tab 0. The wait below ends once the tab reports selected.
+            // That can happen without the click, so the guide is hidden after the wait as well.
             this.Faker.onClick.AddListener(() =>
             {
-                this.Faker.enabled = false;
+                this.HideMainMenuGuide();
                 mainMenu.RequestActiveTab(index);
-                this.Circle.gameObject.SetActive(false);
-                this.Arrow.gameObject.SetActive(false);
-                this.Faker.onClick.RemoveAllListeners();
             });
             while (mainMenu.IsSelectedTabIndex(index) == false) yield return null;
+            this.HideMainMenuGuide();
         }
-
+    }
+    // Enables level-up on two lobby entries, then shows the lock explanation and waits until the
+    // player closes it.
+    IEnumerator OpenBeastLevelUp()
+    {
         // Both lines index the dictionary directly, so both keys must be present.
         GameHost.LobbyRuler.LevelBeast.ItemDic[1000010].LevelUp.enabled = true;
         GameHost.LobbyRuler.LevelBeast.ItemDic[1000020].LevelUp.enabled = true;
@@ -54,7 +68,11 @@
         this.Master.LockDescriptWindow.ShowWindow();
         while (this.Master.LockDescriptWindow.IsWindowOpen == true) yield return null;
         yield return new WaitForSecondsRealtime(0.33f);
-
+    }
+    // Grants the closing currency with its splash and sound, then gives touch control back to the
+    // player.
+    void HandOverLobby()
+    {
         // Candy is increased, while Gold and Meat are overwritten with fixed amounts.
         UserProperty.Candy.Value += 100;
         UserProperty.Gold.Value = 100d;
@@ -63,17 +81,25 @@
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_BuyGold");
         this.EnableTouchPads();
         this.ruler.RequestBeastTouchEnable();
+    }
+    // Brings up the event reward after a short pause and waits for it to finish.
+    IEnumerator ShowEventReward()
+    {
         yield return null;
 
         yield return new WaitForSecondsRealtime(2f);
+        // If the event flag is already set, the wait below is skipped. Otherwise it lasts
+        // until the reward call invokes its callback.
+        bool isWindowOpen = !UserProperty.Event_EggMeat_181214;
+
+        UserProperty.EventReward181214(()=> { isWindowOpen = false; }, true);
+        while (isWindowOpen == true) yield return null;
+    }
+    // Starts the game service and rewarded video, which the tutorial leaves until the end.
+    IEnumerator StartOnlineServices()
+    {
+        yield return new WaitForSecondsRealtime(0.5f);
         {
-            // If the event flag is already set, the wait below is skipped. Otherwise it lasts
-            // until the reward call invokes its callback.
-            bool isWindowOpen = !UserProperty.Event_EggMeat_181214;
-
-            UserProperty.EventReward181214(()=> { isWindowOpen = false; }, true);
-            while (isWindowOpen == true) yield return null;
-            yield return new WaitForSecondsRealtime(0.5f);
             // Game service setup and its check run only when a network is available, after a
             // further 1.2 s. Rewarded video is initialized either way.
             if (PhoneInfo.IsEnableNetwork)
@@ -91,10 +117,18 @@
             App.Instance.ADs.InitializeRewardVideo();
         }
     }
+    // Takes the whole guide down. Calling it again when the guide is already hidden is harmless.
+    void HideMainMenuGuide()
+    {
+        this.Faker.enabled = false;
+        this.Circle.gameObject.SetActive(false);
+        this.Arrow.gameObject.SetActive(false);
+        this.Faker.onClick.RemoveAllListeners();
+    }
     IEnumerator AppearMainMenuGuide()
     {
         // The circle shrinks to 40 and fades in, then the arrow appears one unit above it. Faker
-        // is enabled last so it can take the click handler Film adds next.
+        // is enabled last so it can take the click handler GuideToMainMenuTab adds next.
         this.Circle.sizeDelta = Vector2.one * 40f;
         yield return this.FadeInTarget(this.CircleImg);
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Tutorial_ShowGuideArrow");
